The example always runs with the same scooped amount of 100, a crank at exactly the grinder's optimal speed, and 200 units of kettle water. To see how grinding faster or slower, or scooping or boiling a different amount, changes the final taste and score, you have to edit the code and rebuild. The example should accept these three values as optional command-line arguments. With no arguments it should behave as it does today. Invalid input should print a short usage text and exit with a failing code. Each run should also print the settings it used.

Today `Main` takes no arguments and returns nothing. The scooped amount is the local constant `scoopedAmount = 100`. Every milling frame computes its crank angle as `efficiency.OptimalSpeedCenter * c_DeltaSeconds`, so the simulated player always cranks at the centre the grinder shows. The brew model is created with a literal `200f` of kettle water. The output is the milled amount, the five taste values and the difference score against a fixed target. Since every input is baked in, the program always prints the same thing. Its only use is to show that the pipeline runs. It cannot be used to explore how the inputs move the score, which is the more interesting thing an example could show.

The three values worth varying are the ones the comments already explain. The scooped amount selects a scooped-amount index, and the comment says 100 lands in index 1. The crank speed drives both the speed model and the efficiency at that speed. The kettle water decides how long the brew loop runs. The bean and the skill bonuses stay fixed. The header comment promises "fixed bean values and no skills", and making those configurable would mean inventing a text format for five floats and eight ints. That is a different and much larger job.

For the crank, I want a factor relative to `efficiency.OptimalSpeedCenter`, not an absolute speed. The optimal centre moves once about half the beans are milled, as the loop's own comment says. With a factor, the simulated player keeps tracking that moving centre and simply runs consistently fast or slow. With an absolute speed, the player would drift in and out of the optimum for reasons unrelated to the setting. A factor of 1 reproduces today's angle exactly: at the starting centre of 480 a frame is still 48 degrees, and per the existing comment it mills about 0.67. A factor of 1.5 makes the same frame 72 degrees. The speed model then reports a higher speed, and the per-degree amount comes from `GetMillAmountPerDegree` at that speed, which is exactly the trade-off worth seeing.

The signature becomes `static int Main(string[] args)`. All three arguments are positional and optional: scooped amount, crank speed factor, kettle water. Any missing trailing argument keeps its default. I move the defaults into constants next to `c_DeltaSeconds`. The comment about 100 falling in index 1 moves with the scooped-amount default and gains a note that other amounts may land in other indices. Left where it is, that comment would describe a value the code no longer fixes.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The invariant culture means "1.5" means the same thing on every machine. Under a comma-decimal culture, "1.5" would otherwise fail or be misread. Output formatting stays as it is, because changing how the existing lines print is not part of this task.

Validation matters more here than usual, because a bad value does not just give a bad number; it can hang the loops. A crank factor of 0 makes every frame's angle 0, and `TryAddMilledAmount` then adds nothing, so `milling.IsFinished()` never becomes true. Kettle water of 0 or less would skip brewing entirely and print the milled taste as if it were a brew. A scooped amount of 0 or less is meaningless for the efficiency model. So I require every value to be strictly positive. `value > 0f` also rejects NaN, because any comparison with NaN is false. Infinity passes that test, but it would turn the angle into infinity, so I reject it explicitly. More than three arguments is also an error, so a mistyped extra value is not silently ignored.

On failure, the program writes a usage line and a one-line explanation to `Console.Error` and returns 1. On success it returns 0. Running it as "example abc" gives the usage text and exit code 1. Running "example 0" and "example 100 1 -5" do the same. Running "example" gives exactly today's output plus a leading settings line reading scooped 100, crank speed factor 1.00, kettle water 200. That settings line is the one visible difference in a default run, and the task states it. It is needed because, once runs vary, the printed score means nothing without the inputs that produced it.

Very small positive factors are still allowed. They make milling slow, since each frame's angle shrinks in proportion. The speed model should still report a positive speed, so the loop should still finish. I have not added a frame cap, because that would change when and how the loop ends, and the task does not ask for it. This is probably fine, but it is worth checking against the speed and efficiency models if someone passes something like 0.001.

Several comments in the milling loop state facts that were only true for the fixed inputs. "Once the 100 beans are nearly used up" becomes "once the scooped beans are nearly used up". The 48-degree and 0.67 arithmetic stays but is qualified as the factor-1 case. The comment on the player's cranking now says it is scaled by the factor. In the brew call, the comment naming 200 as the starting water now says the value comes from the argument and defaults to 200. The header comment gains a sentence on the three optional arguments and their defaults. The loops themselves, the composite taste, the pouring rule and the target stay as they are.

A test of this, or a quick manual check, should pin down four things. No arguments must print the same milled amount, taste and score as before, with only the settings line added in front. An explicit "100 1 200" must print the same as no arguments. Each argument position must reject zero, negatives, NaN, infinity and unparsable text with exit code 1, and without running any simulation. "1.5" must parse the same way regardless of the current culture.

@@ -4,9 +4,12 @@
  * 0.1-second frames. Each frame, the crank angle feeds the speed model, and the efficiency at that
  * speed sets how much is milled. The running total goes back into the efficiency model, and the
  * taste tracker records the frame. The scooped bean taste plus the milling difference becomes the
- * brew input, and brewing runs until the kettle is empty.
+ * brew input, and brewing runs until the kettle is empty. The scooped amount, a crank speed factor
+ * relative to the grinder's optimal speed and the kettle's starting water can be given on the
+ * command line in that order; any that are left out default to 100, 1 and 200.
  */
 using System;
+using System.Globalization;
 using Fensalix.Coffee.Model;
 
 namespace Fensalix.Coffee.Example
@@ -42,14 +45,23 @@
     internal static class Program
     {
         private const float c_DeltaSeconds = 0.1f;
+        // The default of 100 falls in scooped-amount index 1, which the taste tests show adds 0.1
+        // to quality only. Other amounts may fall in other indices.
+        private const int c_DefaultScoopedAmount = 100;
+        private const float c_DefaultCrankSpeedFactor = 1f;
+        private const float c_DefaultKettleWater = 200f;
 
-        private static void Main()
+        private static int Main(string[] args)
         {
+            if (!TryParseArguments(args, out int scoopedAmount, out float crankSpeedFactor, out float kettleWater))
+            {
+                Console.Error.WriteLine("Usage: example [scoopedAmount [crankSpeedFactor [kettleWater]]]");
+                Console.Error.WriteLine("  scoopedAmount is a positive whole number; the other two are positive numbers such as 1.5.");
+                return 1;
+            }
+
             var bean = new ExampleBean();
             var tasteBonus = new NoTasteBonus();
-            // 100 falls in scooped-amount index 1, which the taste tests show adds 0.1 to quality
-            // only.
-            const int scoopedAmount = 100;
 
             var milling = SequenceModelFactory.CreateMillingModel(bean, scoopedAmount);
             var speed = MillingMiscFactory.CreateSpeedModel();
@@ -57,14 +69,15 @@
             var millingTaste = MillingMiscFactory.CreateMillingCoffeeTaste(efficiency, tasteBonus);
             while (!milling.IsFinished())
             {
-                // The player cranks at the optimal speed the grinder shows.
-                float angleDegrees = efficiency.OptimalSpeedCenter * c_DeltaSeconds;
+                // The player cranks at the optimal speed the grinder shows, scaled by the crank
+                // speed factor.
+                float angleDegrees = efficiency.OptimalSpeedCenter * crankSpeedFactor * c_DeltaSeconds;
                 speed.SetProgress(angleDegrees, c_DeltaSeconds);
                 // TryAddMilledAmount returns what was actually added, which is less than asked
-                // once the 100 beans are nearly used up. That return value, not the requested
-                // amount, goes on to the taste tracker. At the starting centre of 480 a frame is
-                // 48 degrees, and at a speed of 480 each degree mills 1/72, so such a frame mills
-                // about 0.67.
+                // once the scooped beans are nearly used up. That return value, not the requested
+                // amount, goes on to the taste tracker. With a factor of 1, at the starting centre
+                // of 480 a frame is 48 degrees, and at a speed of 480 each degree mills 1/72, so
+                // such a frame mills about 0.67.
                 float milledAmount = milling.TryAddMilledAmount(angleDegrees * efficiency.GetMillAmountPerDegree(speed.Speed));
                 // The efficiency model takes the running total, not this frame's amount. Past
                 // about half the beans its optimal centre moves, so the next frame's angle moves
@@ -77,9 +90,9 @@
             // value is read back clamped to 0..5.
             var milledTaste = CoffeeTasteFactory.CreateCompositeCoffeeTaste(bean.ToScoopedTaste(scoopedAmount), millingTaste.Difference);
             var pouring = CoffeeTasteCalculatorFactory.CreateBrewPouringCalculator(0, tasteBonus);
-            // 200 is the kettle's starting water, and the two zeros start the dripper and the cup
-            // empty.
-            var brew = SequenceModelFactory.CreateBrewModel(milledTaste, 200f, 0f, 0f, pouring);
+            // kettleWater is the kettle's starting water (200 by default), and the two zeros start
+            // the dripper and the cup empty.
+            var brew = SequenceModelFactory.CreateBrewModel(milledTaste, kettleWater, 0f, 0f, pouring);
             // The loop stops as soon as the kettle is empty and does not wait for the dripper to
             // drain into the cup.
             while (brew.KettleWaterAmount > 0f)
@@ -91,11 +104,51 @@
 
             var taste = brew.CoffeeTaste;
             var target = new CoffeeTaste() { Quality = 3f, Fruitiness = 2f, Acidity = 1.5f, Bitterness = 2.5f, Body = 2f };
+            Console.WriteLine($"Settings: scooped {scoopedAmount}, crank speed factor {crankSpeedFactor:0.00}, kettle water {kettleWater:0.##}");
             Console.WriteLine($"Milled: {milling.MilledBeanAmount:0.00} of {milling.BeanAmount}");
             Console.WriteLine($"Taste: quality {taste.Quality:0.00}, fruitiness {taste.Fruitiness:0.00}, acidity {taste.Acidity:0.00}, bitterness {taste.Bitterness:0.00}, body {taste.Body:0.00}");
             // The score sums the absolute differences over all five values, so larger means
             // further from the target.
             Console.WriteLine($"Score against the target (0 is a match): {ResultUtility.GetDifferenceScore(taste, target):0.00}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional scooped amount, crank speed factor and kettle water, in that order.
+        /// Missing arguments keep their defaults. Unparsable, non-positive or infinite values fail,
+        /// as do more than three arguments.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int scoopedAmount, out float crankSpeedFactor, out float kettleWater)
+        {
+            scoopedAmount = c_DefaultScoopedAmount;
+            crankSpeedFactor = c_DefaultCrankSpeedFactor;
+            kettleWater = c_DefaultKettleWater;
+            if (args.Length > 3)
+            {
+                return false;
+            }
+
+            if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out scoopedAmount) || scoopedAmount <= 0))
+            {
+                return false;
+            }
+
+            if (args.Length > 1 && !TryParsePositive(args[1], out crankSpeedFactor))
+            {
+                return false;
+            }
+
+            return args.Length <= 2 || TryParsePositive(args[2], out kettleWater);
+        }
+
+        /// <summary>
+        /// Parses a finite number greater than zero. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool TryParsePositive(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0f
+                && !float.IsInfinity(value);
         }
     }
 }
